When a scheduled off-site backup copy fails, the next attempt comes only at the next regular tick. With a long interval, a brief storage outage leaves the newest backups without a remote copy for that whole time. After a failed pass the worker should try again sooner, easing off while failures continue and never waiting longer than the configured interval. Healthy installations keep their present schedule.

The worker creates one PeriodicTimer from IntervalMinutes, with a floor of one minute, and runs SyncAsync once per tick after an initial pass. The outcome of a pass has no effect on when the next one happens. The catch logs "will try again", but that means the next ordinary tick. With an interval of 60, a pass that hits a momentary outage is followed by another about an hour after it started; with a daily interval the gap is a day, even if the store is back within minutes.

There are two ways for a pass to go wrong, and the loop has to count both. An unexpected exception reaches the catch here. A storage failure most likely does not: as I understand SyncAsync, it keeps that message in LastError and returns normally, so relying on the catch alone would miss the very case that matters most. I therefore look at LastError after a normal return and count failures in a row, going back to zero when it is null. A manually requested pass goes through the same RemoteBackup, so it might change LastError just before the worker reads it. The worst result is one wait that is shorter or longer than ideal, which I accept.

For the wait I start at five minutes and double per consecutive failure, capped at the configured interval. A fixed short retry would be simpler but would keep hitting a store that is down for a day, or one that refuses every request because of a wrong setting. Retrying inside the pass would hold it open for longer, and the loop is already the place that decides about timing. A new setting would reach beyond the worker, and the cap already keeps the retries in proportion to what the operator chose. With an interval of 60, successive failures now give waits of 5, 10, 20, 40 and then 60 minutes, where today each is 60. With an interval of 3, every wait stays 3, because the first retry step is already above the cap. The exponent needs its own limit, since the failure count can grow for as long as the process runs.

I keep the PeriodicTimer and change its Period instead of switching to a plain delay. A delay would measure from the end of each pass and shift the schedule of healthy installations. Assigning Period restarts the countdown, so I assign it only when the value differs; while passes succeed the timer is never touched. After a recovery the regular interval counts from the successful pass, so the later ticks may fall at other times than before the outage. A tick that came due during a long pass is still consumed at once, as it is now.

The wait calculation is a pure static method, so a test can pin it without a clock: zero failures gives the interval, the first failures give the doubling sequence, a short interval is never exceeded, and a very large count still returns the interval. A test of the loop itself should cover a pass that returns normally with LastError set, as well as one that throws. The class summary also has to mention the earlier retry.

@@ -164,9 +164,13 @@
             ? taken : null;
 }
 
-/// <summary>Runs the copy on a clock while backups and the off-site copy are switched on, with a first pass when the program starts.</summary>
+/// <summary>Runs the copy on a clock while backups and the off-site copy are switched on, with a first pass when the program starts.
+/// After a failed pass the next one comes sooner than the configured interval.</summary>
 public sealed class RemoteBackupWorker(RemoteBackup remote, IOptions<SolretorOptions> options, ILogger<RemoteBackupWorker> log) : BackgroundService
 {
+    /// <summary>The wait after the first failed pass; it doubles with each further failure in a row.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         RemoteBackupOptions settings = options.Value.Backup.Remote;
@@ -176,13 +180,37 @@
 
         // The interval is at least one minute, so zero or a negative value cannot spin the loop.
         // The do/while runs a first pass before the first tick.
-        using var timer = new PeriodicTimer(TimeSpan.FromMinutes(Math.Max(1, settings.IntervalMinutes)));
+        TimeSpan interval = TimeSpan.FromMinutes(Math.Max(1, settings.IntervalMinutes));
+        using var timer = new PeriodicTimer(interval);
+        int failures = 0; // failed passes in a row
         do
         {
-            try { await remote.SyncAsync(stoppingToken); }
+            try
+            {
+                await remote.SyncAsync(stoppingToken);
+                // A storage failure does not throw here; it is left in LastError.
+                failures = remote.LastError is null ? 0 : failures + 1;
+            }
             // A failed pass must not end this loop for the rest of the process.
-            catch (Exception ex) when (ex is not OperationCanceledException) { log.LogWarning(ex, "Off-site backup copy failed; will try again"); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                log.LogWarning(ex, "Off-site backup copy failed; will try again");
+                failures++;
+            }
+
+            // Setting the period restarts the countdown, so it is left alone while nothing changes.
+            TimeSpan wait = NextWait(interval, failures);
+            if (timer.Period != wait) timer.Period = wait;
         } while (await timer.WaitForNextTickAsync(stoppingToken));
+    }
+
+    /// <summary>The wait before the next pass after this many failures in a row; never longer than the interval.</summary>
+    public static TimeSpan NextWait(TimeSpan interval, int failures)
+    {
+        if (failures <= 0) return interval;
+        // The exponent is capped so that a long outage cannot overflow the shift.
+        TimeSpan retry = FirstRetry * (1 << Math.Min(failures - 1, 16));
+        return retry < interval ? retry : interval;
     }
 }
 
